The password row on the device URI page does not keep up when a device stops being new while the page is open. The check box unlocks, but the row's caption is chosen once at bind time, and its description is chosen again only when IsSetPassword changes. The user can therefore be left with new-device wording on an existing device. The caption and the description should always match the current IsNew and IsSetPassword values, with today's wording and precedence unchanged. The binding code should also be organised by row, so the password rules are easy to find.

The password row shows three things that depend on whether the device is new: the read-only state of the check box, the caption and the description. At present each is refreshed on its own terms. The read-only state sits in an action bound to IsNew. The description sits in an action bound to IsSetPassword, although its expression also reads model.IsNew. The caption is a plain assignment made during binding, and its own comment admits that a later change of IsNew does not update it.

So the cause is a mismatch between what the texts read and what triggers them. The action on IsNew already exists, which tells me the value is expected to change while the page is alive; otherwise a single assignment of ReadOnly would do. The two texts simply never joined that trigger. Saving a new device without closing the page is probably the case where it shows.

Take a device with IsNew true and IsSetPassword false. At bind time the caption is NetworkPageDetailView_Passwordbox_Caption_Set and the description expression picks NetworkPageDetailView_DescriptionLabel_IsNewPassword. Now IsNew becomes false and IsSetPassword stays false. Today ReadOnly becomes false, but the caption remains Caption_Set and the description remains IsNewPassword, although the same expression evaluated now would give PasswordNotChanged. With the new code the IsNew action also chooses the texts, so the row ends on Caption_New and PasswordNotChanged.

The second case is IsNew true with IsSetPassword true, which is probably the usual one, since the check box is locked for a new device. When IsNew turns false, the description is right either way: IsSetPassword wins, so UriPageDetailView_DescriptionLabel_IsSetPassword stays. The caption is still wrong today, because it keeps the Caption_Set text. After the change it moves to Caption_New. This shows that repairing the description alone would leave the more likely case half done.

The smallest repair would be to copy the description expression into the IsNew action and add the caption expression beside it. I don't want that, because the precedence rule would then live in two places and the caption rule in two more, and they would drift apart just as the triggers did. Instead I want one method, UpdatePasswordTexts, that reads the view model and sets both texts. Whatever triggers it, the result depends only on the current values.

That also settles the question of order. If the view model changes IsNew and IsSetPassword one after the other, each notification chooses the texts from the state at that moment, and the last one sees both final values. There can be a brief intermediate text between the two, but no combination in which the final text depends on which property changed first.

The choice itself goes into two small static methods, GetPasswordCaption and GetPasswordDescription, that take plain booleans. The nested conditional for the description is hard to read on one line, and its comment has to explain the order. Written as two early returns followed by a final one, the order is the code. I keep the precedence exactly: IsSetPassword first, then IsNew, then the not-changed text. The caption rule keeps its slightly surprising direction too, where a new device gets Caption_Set and an existing one gets Caption_New.

The read-only assignment stays in the IsNew action rather than moving into the shared method. It depends on IsNew alone and is already refreshed by the right property, so repeating it on every change of IsSetPassword would gain nothing. Having the texts updated right after it in the same action means the lock and the wording change together.

I still want an explicit call to UpdatePasswordTexts during binding, where the caption is assigned today. The action bindings probably run once when they are added, since the initial read-only state and description seem to depend on that. The caption, however, does not rely on it at present, and I would rather not make it start to. If the actions do run at once, the extra call assigns the same strings again, which is harmless.

Setting two texts in succession can make the table lay itself out twice, and a description of a different length may alter the height of the row. UpdatePasswordTexts therefore suspends layout on _table, assigns both, and resumes in a finally block with pending layout performed. I pass true to ResumeLayout because the page is live at this point and a postponed layout should happen straight away.

The binding method is also one long run in which the address, the user name, the password state, the password inputs and the error display follow each other. That is part of why the caption could sit apart from the rules it belongs with. I split it by row into BindAddress, BindUsername, BindPasswordState and BindPasswordInput, with RegisterErrorDisplay at the end. OnViewModelBinding casts the view model and calls them in the same sequence as today, so the password inputs are still bound after the password state, and the error manager is still registered before the address label goes into FieldNames.

Nothing outside the class has to move. CsObjectView creates the page with the parameterless constructor, and that remains as it is. All the new methods are private, the resource names are the existing ones, and the values bound between the boxes and the view model are untouched. The only difference a user can notice is that the caption and description now change when IsNew does. The comment at the top of the file says the description is rewritten whenever IsSetPassword changes, which would become incomplete, so it has to describe the caption and both triggers.

One assumption remains to be checked: that UriPageDetailViewModel raises a change notification for IsNew. The existing read-only action needs it just as much, so I take it as very likely. If it did not, the check box would already fail to unlock, and the fix for that would belong in the view model, not in this page.

A test should bind the page to a view model and walk the four combinations of IsNew and IsSetPassword, checking the caption and the description for each. The important part is the transition: start with IsNew true, bind, set IsNew to false without touching IsSetPassword, and expect Caption_New together with an unlocked check box. With IsSetPassword false the description should be the not-changed text, and with it true the description should stay the IsSetPassword one. An existing device whose check box is ticked and cleared again should go to the IsSetPassword text and back to the not-changed text, with its caption constant throughout.

@@ -1,8 +1,9 @@
 /*
  * Edit page for a device's URI, user name and password, each in its own table row and bound to
  * UriPageDetailViewModel once ViewModelBinding fires. Besides plain value bindings, action
- * bindings make the password check box read-only for new devices and rewrite its description
- * whenever IsSetPassword changes.
+ * bindings keep the password row in step with the view model: the check box is read-only for new
+ * devices, the caption follows IsNew, and the description follows both IsSetPassword and IsNew.
+ * Each row has its own Bind method; the rules for the password texts are at the end of them.
  */
 using System;
 using System.Drawing;
@@ -36,19 +37,35 @@
 		{
 			UriPageDetailViewModel viewModel = (UriPageDetailViewModel) this.ViewModel;
 
+			this.BindAddress(viewModel);
+			this.BindUsername(viewModel);
+			this.BindPasswordState(viewModel);
+			this.BindPasswordInput(viewModel);
+			this.RegisterErrorDisplay(viewModel);
+		}
+
+		private void BindAddress(UriPageDetailViewModel viewModel)
+		{
 			this.ControlBindings.AddBinding(
 				_host.TextEdit,
 				x => x.EditValue,
 				viewModel,
 				x => x.Uri);
-
+		}
+
+		private void BindUsername(UriPageDetailViewModel viewModel)
+		{
 			this.ControlBindings.AddBinding(
 				_username.TextEdit,
 				x => x.EditValue,
 				viewModel,
 				x => x.Username);
-
-
+		}
+
+		// Binds the check box and everything in the password row that depends on IsNew or
+		// IsSetPassword. The password boxes themselves are bound in BindPasswordInput.
+		private void BindPasswordState(UriPageDetailViewModel viewModel)
+		{
 			this.ControlBindings.AddBinding(
 				_password.CheckEdit,
 				x => x.Checked,
@@ -61,7 +78,10 @@
 				x => x.IsNew, 
 				(edit, model) =>
 				{
+					// A device can stop being new while the page is open, so the texts are
+					// chosen again together with the read-only state.
 					edit.Properties.ReadOnly = model.IsNew;
+					this.UpdatePasswordTexts(model);
 				});
 
 			this.ControlBindings.AddActionBinding(
@@ -70,18 +90,16 @@
 				x => x.IsSetPassword,
 				(box, model) =>
 				{
-					// The description is chosen in order: IsSetPassword wins; otherwise a new
-					// device shows the new-password text and an existing one the
-					// password-not-changed text. For example, an existing device with the box
-					// cleared shows the not-changed text.
-					box.DescriptionLabel.Text = model.IsSetPassword ? Properties.Resources.UriPageDetailView_DescriptionLabel_IsSetPassword : model.IsNew ? Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword : Properties.Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
+					this.UpdatePasswordTexts(model);
 				});
 
-			// This caption is set once at bind time, so a later change of IsNew does not update
-			// it.
-			_password.Caption = viewModel.IsNew ? Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_Set : Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_New;
-
-
+			// The first texts are set here directly, so they do not depend on when the action
+			// bindings above run for the first time.
+			this.UpdatePasswordTexts(viewModel);
+		}
+
+		private void BindPasswordInput(UriPageDetailViewModel viewModel)
+		{
 			// The first password box feeds Password and the second feeds Password2, which are
 			// separate properties in the view model.
 			this.ControlBindings.AddBinding(
@@ -95,7 +113,10 @@
 				x => x.EditValue,
 				viewModel,
 				x => x.Password2);
-			
+		}
+
+		private void RegisterErrorDisplay(UriPageDetailViewModel viewModel)
+		{
 			this.ControlBindings.Register(
 				new Garvanex.Controls.Helpers.DxPropertyErrorManager(this)
 					{
@@ -105,6 +126,55 @@
 			// Stores the host box caption under the key Uri, so the view model holds the on-screen
 			// label of its Uri property.
 			viewModel.FieldNames["Uri"] = _host.Caption;
+		}
+
+		// Sets the caption and the description of the password row from the current values of the
+		// view model. It is called for every change of IsNew or IsSetPassword, so the result does
+		// not depend on which of them changes first.
+		private void UpdatePasswordTexts(UriPageDetailViewModel viewModel)
+		{
+			string caption = GetPasswordCaption(viewModel.IsNew);
+			string description = GetPasswordDescription(viewModel.IsNew, viewModel.IsSetPassword);
+
+			// Both texts can change the height of the row, so the table is laid out once after
+			// the second one is set.
+			_table.SuspendLayout();
+			try
+			{
+				_password.Caption = caption;
+				_password.DescriptionLabel.Text = description;
+			}
+			finally
+			{
+				_table.ResumeLayout(true);
+			}
+		}
+
+		private static string GetPasswordCaption(bool isNew)
+		{
+			if (isNew)
+			{
+				return Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_Set;
+			}
+
+			return Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+		}
+
+		// IsSetPassword wins over IsNew. For example, an existing device with the box cleared
+		// shows the not-changed text.
+		private static string GetPasswordDescription(bool isNew, bool isSetPassword)
+		{
+			if (isSetPassword)
+			{
+				return Properties.Resources.UriPageDetailView_DescriptionLabel_IsSetPassword;
+			}
+
+			if (isNew)
+			{
+				return Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword;
+			}
+
+			return Properties.Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
 		}
 
 		protected override void Dispose(bool disposing)
